Looking up bindings or products for a long list of card ids can silently return nothing. Both lookups put every id into one statement, and SQLite caps how many parameters a statement may carry. Past that cap the query fails, and the caller gets an empty list, as if no card were bound.

Lookups should work for lists of any length and return each matching row once, even when ids repeat. A failure must still give an empty list, never a partial one. Row order was never promised and may differ for very long lists.

Both lookups that take a list of card ids work the same way today. They turn each id into its own SQLiteParameter, named @rfidCardId plus its index, join the names with commas, and place them in the IN clause of one statement. The number of parameters in that statement is therefore exactly the length of the caller's list, and nothing bounds it.

SQLite does bound it. The default maximum number of variables in one statement is 999 in versions before 3.32 and 32766 from then on, and a build can set its own value. Which figure applies here depends on the SQLite library that ships with the program, so that still has to be checked, but either way a ceiling exists and these methods do not respect it.

What makes this worth fixing is how the failure looks from outside. Exceeding the ceiling raises a SQLiteException, the binding lookup catches it, and by the class's own rule such errors are logged and become an empty list. An empty list is also the correct answer when none of the cards is bound. A caller has no way to tell the two apart, and probably goes on to treat a large tray of bound tags as unbound.

Take 1200 distinct ids under the 999 limit. The present lines build parameters @rfidCardId0 to @rfidCardId1199 and one statement naming all of them. SQLite refuses it, and the result has no rows even if all 1200 cards are bound. With a maximum of 900 ids per statement, the same input becomes two statements, one with 900 parameters and one with 300, and the rows of both end up in one list.

I choose 900 because it sits under the older and stricter default, so the methods do not depend on which SQLite version is loaded. It also leaves a little room should one of these statements ever need another parameter. Reading the actual limit from the connection would be more exact, but it adds a dependency on the engine's configuration for very little gain.

The obvious alternative is to load the ids into a temporary table and join against it. That removes the ceiling altogether, but it turns a plain read into table creation plus an insert per id, and it makes the usual short list slower. Writing the ids directly into the SQL text would avoid parameters, but they are caller data and belong in parameters. Splitting keeps the two queries as they are and changes only how many ids each run carries.

Splitting brings one trap of its own, which is repeated ids. Within a single IN clause a repeat does no harm: for A1, B2, A1 the present code sends three parameters and SQLite still returns each matching row once. If the two copies of A1 landed in different batches, its row would come back twice. So I remove repeats before splitting, and that same input then sends two parameters and gives the same rows. Distinct compares strings ordinally, which agrees with SQLite's default text comparison; I assume the column uses that default, and it is probably so.

Failure handling needs care as well. With several statements, the second can fail after the first has succeeded, and returning the first 900 ids' worth of rows would be worse than returning nothing, because it looks plausible. So all batches are read before any row is mapped, and an exception from any of them leaves the shared helper without a result. In the product lookup I fill a separate list and assign it to list only at the end, so a mapping error halfway also leaves the empty list in place.

The two methods differ on null input and should go on differing. Today Select on a null list throws ArgumentNullException; the binding lookup catches only SQLiteException, so it escapes, while the product lookup catches Exception and returns an empty list. Calling Distinct on null throws the same exception type, and it runs inside the same try blocks, so both outcomes hold. An empty list produces no batches, so no statement runs and the result is empty, where today a statement with an empty IN list is sent.

Mapping now happens inside the method, because the rows of several tables have to be gathered into one list. If ToObjects is lazy, which I would have to check, a conversion error used to surface when the caller enumerated the result and now surfaces earlier. For the product lookup that means it is logged and gives an empty list, which matches what its catch of Exception is evidently meant to do.

Row order deserves an honest word. Neither query has an ORDER BY, so the sequence is whatever SQLite happens to visit. Up to 900 distinct ids there is still one statement of the same form, so I expect no difference. Beyond that, rows come grouped by batch. I do not add a sort, since that would impose an order on short lists that they do not have today.

Separate statements also mean separate reads. If another connection commits a re-binding between two batches, cards in the first batch reflect the older state and cards in the second the newer one. Each card is asked for in only one batch, so no card can show both. A transaction around the reads would close that gap, but BeginTransaction with its defaults takes a write lock in System.Data.SQLite, and blocking writers for a lookup seems the worse bargain.

The splitting and the per-batch execution go into two private static helpers, since both lookups need precisely the same treatment and a second copy could drift. The caller passes only the ids and the statement text as a function of the joined parameter names, so each query stays readable in its own method. One connection serves all batches of a call. The public signatures stay as they are, and the host registers this class behind IRFIDProductBindingRepository with its parameterless constructor, which continues to work. The header comment, which says each read runs a single statement, has to be corrected.

Tests should pin the boundaries: 900, 901 and 1200 bound cards must each return exactly that many rows from both lookups. A list of more than 900 ids whose first id is repeated at the very end must return that card's row once. An empty list gives an empty result, and null still throws from the binding lookup but not from the product lookup. A binding whose product is missing should still yield a row when its card falls in the second batch.

@@ -1,10 +1,11 @@
 /*
  * Stores and queries the links between RFID card ids and products in the RFIDProductBinding table
  * over SQLite. AddBinding clears the old rows for tags that are being re-bound and inserts the new
- * pairs in one transaction. Each delete and read method opens its own connection for a single
- * statement. SQLite errors are logged and become false or an empty list; GetRFIDProductList
- * catches any exception. The lookups by many card ids build one numbered parameter per id and put
- * them in an IN clause.
+ * pairs in one transaction. Each delete and read method opens its own connection and, apart from
+ * the lookups by many card ids, runs a single statement on it. SQLite errors are logged and become
+ * false or an empty list; GetRFIDProductList catches any exception. The lookups by many card ids
+ * drop repeated ids, split the rest into batches that stay below SQLite's parameter limit, and run
+ * one statement per batch with a numbered parameter per id in an IN clause.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -20,6 +21,13 @@
 {
     public class RFIDProductBindingRepository : IRFIDProductBindingRepository
     {
+        /// <summary>
+        /// Largest number of card ids put into one IN clause. SQLite versions before 3.32 accept at
+        /// most 999 parameters per statement by default, so this stays below that and leaves room
+        /// for a few other parameters.
+        /// </summary>
+        private const int MaxCardIdsPerQuery = 900;
+
         /// <summary>
         /// Returns true only after the commit succeeds. A null list makes the loop throw a
         /// NullReferenceException, which the SQLiteException handler does not catch.
@@ -150,20 +158,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the bindings of all given cards, however long the list is. A repeated card id
+        /// does not repeat its rows. Rows come in no promised order. On a SQLite error the result
+        /// is the empty list, never only a part of the bindings.
+        /// </summary>
         public IEnumerable<RFIDProductBinding> GetRFIDProductBindingList(List<string> rfidCardIds)
         {
             IEnumerable<RFIDProductBinding> list = new List<RFIDProductBinding>();
             try
             {
-                var par = rfidCardIds.Select((id, index) => new SQLiteParameter("@rfidCardId" + index, id)).ToArray();
-                var rfids = string.Join(",", par.Select(p => p.ParameterName));
-                var sql = "select * FROM RFIDProductBinding where rfidCardId in (" + rfids + ") ";
-                System.Data.DataTable dataTable;
-                using (var conn = DBConnectionFactory.Create())
-                {
-                    dataTable = conn.GetDataTable(sql, par);
-                }
-                return dataTable.ToObjects(row => RFIDProductBinding.Create(row));
+                // Every batch is read before the first row is mapped, so an error in a later batch
+                // cannot leave a partial result.
+                var tables = QueryByCardIds(rfidCardIds, rfids =>
+                    "select * FROM RFIDProductBinding where rfidCardId in (" + rfids + ") ");
+                var bindings = new List<RFIDProductBinding>();
+                foreach (var table in tables)
+                {
+                    bindings.AddRange(table.ToObjects(row => RFIDProductBinding.Create(row)));
+                }
+                return bindings;
             }
             catch (SQLiteException ex)
             {
@@ -197,35 +211,81 @@
         }
 
         /// <summary>
-        /// Card ids are passed as numbered parameters, as in the binding lookup above. Unlike the
-        /// other methods, this one catches any exception, so a null input also gives an empty list.
+        /// Card ids are looked up in batches, as in the binding lookup above, so the list may have
+        /// any length and a repeated id does not repeat its rows. Unlike the other methods, this
+        /// one catches any exception, so a null input also gives an empty list.
         /// </summary>
         public IEnumerable<RFIDProduct> GetRFIDProductList(List<string> rfidCardIds)
         {
             IEnumerable<RFIDProduct> list = new List<RFIDProduct>();
             try
             {
-                var par = rfidCardIds.Select((id, index) => new SQLiteParameter("@rfidCardId" + index, id)).ToArray();
-                var rfids = string.Join(",", par.Select(p => p.ParameterName));
-
                 // With the left join, a binding whose product row is missing still produces a row,
                 // with empty product columns. a.rfidCardId is selected after b.* so that each
                 // result also carries the card it came from.
-                var sql = @"select b.*,a.rfidCardId from RFIDProductBinding a
+                var tables = QueryByCardIds(rfidCardIds, rfids =>
+                    @"select b.*,a.rfidCardId from RFIDProductBinding a
                         left join product b on b.Uid=a.productUid
-                        where a.rfidCardId in (" + rfids + ")";
-                System.Data.DataTable dataTable;
-                using (var conn = DBConnectionFactory.Create())
-                {
-                    dataTable = conn.GetDataTable(sql, par);
-                }
-                list = dataTable.ToObjects(row => RFIDProduct.CreateRFIDProduct(row));
+                        where a.rfidCardId in (" + rfids + ")");
+                var products = new List<RFIDProduct>();
+                foreach (var table in tables)
+                {
+                    products.AddRange(table.ToObjects(row => RFIDProduct.CreateRFIDProduct(row)));
+                }
+                // Assigned only once everything is mapped, so an exception above leaves the empty
+                // list and not the products of the first batches.
+                list = products;
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("获取GetRFIDProductList时出错：" + ex.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs one statement per batch of card ids over a single connection and returns one table
+        /// per batch. buildSql receives the parameter names, already joined with commas, and gives
+        /// back the statement text. Exceptions are left to the caller, which then has no tables at
+        /// all instead of those read so far.
+        /// </summary>
+        private static List<System.Data.DataTable> QueryByCardIds(List<string> rfidCardIds, Func<string, string> buildSql)
+        {
+            var tables = new List<System.Data.DataTable>();
+            var batches = SplitCardIds(rfidCardIds);
+            using (var conn = DBConnectionFactory.Create())
+            {
+                foreach (var batch in batches)
+                {
+                    // The numbering starts again at 0 for each batch, because each batch is a
+                    // statement of its own.
+                    var par = batch.Select((id, index) => new SQLiteParameter("@rfidCardId" + index, id)).ToArray();
+                    var rfids = string.Join(",", par.Select(p => p.ParameterName));
+                    tables.Add(conn.GetDataTable(buildSql(rfids), par));
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Splits the card ids into batches of at most MaxCardIdsPerQuery. Repeated ids are dropped
+        /// first: inside one IN clause they are harmless, but in two different batches they would
+        /// return the same row twice. An empty list gives no batches.
+        /// </summary>
+        private static List<List<string>> SplitCardIds(List<string> rfidCardIds)
+        {
+            var batches = new List<List<string>>();
+            List<string> current = null;
+            foreach (var id in rfidCardIds.Distinct())
+            {
+                if (current == null || current.Count == MaxCardIdsPerQuery)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
         }
     }
 }
